The extra-rewards panel can show a milestone as complete when it is not. Statistics are rounded to the nearest whole number, so a distance just short of 500000 already counts as reached. A statistic that is negative, not a number or too large for an integer reaches the windows as nonsense progress. The claim handlers never compare the statistic with the goal before granting the car. Progress should count only whole units completed, unusable values should read as zero, and huge ones should still count as complete. A claim below the goal should grant and save nothing, and leave the milestone claimable later.

Both `Refresh` and `ShowPage` turn a statistic into window progress with `Mathf.RoundToInt` and pass it on with a literal goal, 500000 for distance and 200 for watched ad videos. That conversion is fine for ordinary values in the middle of the range. It goes wrong at the boundary that matters most, the goal itself, and at the ends of what an integer can hold.

The boundary case is simple. Take a total distance of 499999.75. Today it rounds to 500000, so the distance window is told that progress equals the goal while the player is still a quarter of a unit short. Rounding down gives 499999, and the window hears 500000 only once the distance really is at least that. Ad videos are presumably counted in whole steps, so the same rule should make no difference there, but it costs nothing to treat both alike.

The second problem is range. `RoundToInt` returns an int, and converting a float outside that range, or one that is not a number, has no dependable result in C#; on many desktop machines it comes out as the smallest negative int. A distance of 3000000000 can therefore show up as a huge negative progress and a milestone that looks far from done. With the new conversion it becomes 2147483647, which is plainly past the goal. Such a distance is unlikely in normal play, but the statistic presumably comes from saved data, and the panel should not depend on it being tidy.

For values that carry no usable progress, meaning negative ones and not-a-number, zero is the sensible reading. The check for not-a-number has to be explicit, because every ordering comparison with it is false and it would otherwise slip past both range tests to the final conversion. Positive infinity needs no case of its own, since it satisfies the upper bound test.

The upper test deserves a closer look. Comparing a float with `int.MaxValue` converts the latter to float, which gives 2147483648. Any float below that is at most 2147483520, which fits in an int, so `FloorToInt` is only ever asked for something it can represent. The test uses greater-or-equal, so 2147483648 itself is caught as well.

The third gap is in the handlers. Each one looks only at its saved flag, then sets the flag, adds the car and shows the reward. Whether the milestone is met is left entirely to whatever raised `OnCorrect`. The window works from the numbers it was last given, so if it raises the event on a stale or misread figure, the handler grants the car anyway. Worse, the flag is written at that moment, and the reward is spent on a milestone that was never reached.

So the handlers should ask the same question the windows are asked, with the same conversion and the same goal. That is why I put the conversion in `GetProgress` and build `IsReached` on top of it, rather than comparing the raw float in the handlers. With one conversion, a window filled from the current statistic and a claim checked against it cannot disagree at the boundary. The goals become `DistanceGoal` and `WatchAdVideoGoal` for the same reason: each is now needed both for display and for the claim, and two copies of a literal could drift apart.

I considered fixing only the rounding and leaving the handlers alone. That would stop the early completion, but the grant would still rest on a figure the handler never looks at. I also considered capping progress at the goal, which would remove the overflow too. That would change what a player well past the goal is shown: 600000 against 500000 reaches the window as 600000 today and should keep doing so. Saturating only at the integer limit leaves those ordinary values as they are.

The order of checks in the handlers matters. The claimed flag stays first, so a repeated claim remains a quiet no-op even if the statistic has since been reset or lowered. The goal check sits inside that branch, before the flag is set. When it fails, nothing is saved and no car is added, so the player can claim properly once the goal is met. The handler then calls `Refresh` so an open panel shows the current figures. Whether the window marks itself as claimed after raising the event still has to be checked; if it does, that mark could cover the refreshed state until the next refresh.

The two methods that fill the windows hold identical `Init` calls, so I move them into `InitWindows`. Otherwise the new conversion would have to be kept in step in two places. `Refresh` keeps its test for a visible panel, and `ShowPage` still activates the panel before filling the windows. `CoinStore`, `GiftBase` and the main menu manager call these methods without arguments, so nothing changes for them. The comment about rounding becomes false and has to go, and the header should describe the goal check.

The existing progress test opens the page, expects the distance window to be full and the ad window not to be, claims the distance reward and expects the flag to be set. That still holds as long as the stored distance is at least 500000, which is probably how it is arranged; a fixture resting just below the goal would now fail, and rightly so.

A test should pin the boundary from both sides: 499999.75 leaves the distance window short of full, and exactly 500000 fills it. It should also cover a negative value and not-a-number reading as zero, and 3000000000 counting as complete. For the handlers, the useful case is to fill a window at the goal, lower the statistic, and claim: the flag must stay false, and a claim after the statistic is restored must then set it.

@@ -1,8 +1,9 @@
 /*
  * Manages the extra-rewards panel with two milestone windows: total distance against 500000 and
  * watched ad videos against 200. Start subscribes to each window's OnCorrect. ShowPage and Refresh
- * feed both windows the current statistics and claimed flags. The handlers grant a car once and
- * save a flag in PlayerData, so a claim survives restarts.
+ * feed both windows the current progress and claimed flags. Progress counts completed whole units
+ * only. The handlers check the milestone again, grant a car once and save a flag in PlayerData, so
+ * a claim survives restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     public ExtraRewardWindow DistanceExtraWindow;
     public ExtraRewardWindow NazarDriverExtraWindow;
     public GameObject MyGameObjectPanel;
+
+    /// <summary>
+    /// Total distance needed for the distance reward.
+    /// </summary>
+    private const int DistanceGoal = 500000;
+
+    /// <summary>
+    /// Number of watched ad videos needed for the ad reward.
+    /// </summary>
+    private const int WatchAdVideoGoal = 200;
 
     /// <summary>
     /// Stored as 1 or 0 under its key; an absent key reads as false.
@@ -58,10 +69,7 @@
     {
         if (MyGameObjectPanel.activeSelf)
         {
-            // Statistics are rounded to whole numbers; the distance window uses
-            // BenzClassicCorrected as its claimed flag.
-            DistanceExtraWindow.Init(Mathf.RoundToInt(StatisticsData.Instance.GetValue(StatisticsData.SDType.TotalDistance)), 500000,BenzClassicCorrected);
-            NazarDriverExtraWindow.Init(Mathf.RoundToInt(StatisticsData.Instance.GetValue(StatisticsData.SDType.WatchAdVideo)),200,NazarDriverCorrected);
+            InitWindows();
            
         }
     }
@@ -69,18 +77,24 @@
     public void ShowPage()
     {
         MyGameObjectPanel.SetActive(true);
-        DistanceExtraWindow.Init(Mathf.RoundToInt(StatisticsData.Instance.GetValue(StatisticsData.SDType.TotalDistance)), 500000,BenzClassicCorrected);
-        NazarDriverExtraWindow.Init(Mathf.RoundToInt(StatisticsData.Instance.GetValue(StatisticsData.SDType.WatchAdVideo)),200,NazarDriverCorrected);
+        InitWindows();
 
     }
 
     /// <summary>
-    /// Checks the saved flag first, so a second claim grants no second car.
+    /// Checks the saved flag first, so a second claim grants no second car. A claim below the
+    /// goal saves nothing and can be made again later.
     /// </summary>
     private void NazarDriverExtraWindow_OnCorrect(ExtraRewardWindow.type obj)
     {
         if (!NazarDriverCorrected)
         {
+            if (!IsReached(StatisticsData.SDType.WatchAdVideo, WatchAdVideoGoal))
+            {
+                Refresh();
+                return;
+            }
+
             NazarDriverCorrected = true;
             PlayerInformation.Instance.AddCar(CarType.PersonalOldBenz);
             ShowThingsSystem.Instance.Active(BenzAvatar, "ﻚﯿﺳﻼﻛ ﺰﻨﺑ");
@@ -92,6 +106,12 @@
     {
         if (!BenzClassicCorrected)
         {
+            if (!IsReached(StatisticsData.SDType.TotalDistance, DistanceGoal))
+            {
+                Refresh();
+                return;
+            }
+
             BenzClassicCorrected = true;
             PlayerInformation.Instance.AddCar(CarType.PersonalOldBenz);
             ShowThingsSystem.Instance.Active(BenzAvatar, "ﻚﯿﺳﻼﻛ ﺰﻨﺑ");
@@ -100,6 +120,38 @@
         
     }
 
+    /// <summary>
+    /// The distance window uses BenzClassicCorrected as its claimed flag.
+    /// </summary>
+    private void InitWindows()
+    {
+        DistanceExtraWindow.Init(GetProgress(StatisticsData.SDType.TotalDistance), DistanceGoal, BenzClassicCorrected);
+        NazarDriverExtraWindow.Init(GetProgress(StatisticsData.SDType.WatchAdVideo), WatchAdVideoGoal, NazarDriverCorrected);
+    }
+
+    /// <summary>
+    /// Rounds down, so a goal is never met early. Negative or NaN statistics read as 0 and
+    /// values beyond the int range as int.MaxValue.
+    /// </summary>
+    private static int GetProgress(StatisticsData.SDType statistic)
+    {
+        float value = StatisticsData.Instance.GetValue(statistic);
+        if (float.IsNaN(value) || value <= 0f)
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.FloorToInt(value);
+    }
+
+    private static bool IsReached(StatisticsData.SDType statistic, int goal)
+    {
+        return GetProgress(statistic) >= goal;
+    }
+
     public void Close()
     {
         MyGameObjectPanel.SetActive(false);
